The point, pose and rectangle wrappers have no way to move a shape. A caller must read each coordinate, add to it and write it back, and for a rectangle that means four edges kept in step by hand, where one forgotten edge changes the size. I want all three shapes to be movable by an x/y amount or by a point, with a pose keeping its t. A rectangle should also go to a given left and top with its size kept. Integer results out of range should raise an overflow error and leave the shape unchanged.

The geometry wrappers expose native fields through properties and offer set, comparison and a few rectangle operations. The header comment says as much: properties read and write the native fields directly, and most operations call native methods. What is missing is movement. A point can be given new absolute coordinates with set(xx, yy), a pose with set(xx, yy, tt), but nothing expresses "the same shape, a bit further right".

For a point this is merely tedious. A point at (3, 4) that should shift by (10, -2) has to be read, summed by the caller and written back as (13, 2). For a rectangle it is a real trap, because position and size are both encoded in the four edges. Take a rectangle with left 10, top 0, right 30, bottom 40. Writing left = 100 to move it leaves right at 30, so the rectangle is now inverted instead of moved. The caller has to remember that right and bottom must follow.

I add an offset operation to each of the three classes, taking dx and dy, plus an overload that takes a VapiPoint as the displacement. The rectangle also gets moveTo(l, t), which puts left and top at a given place and carries right and bottom along. It sits right after setHeight, since it complements the operations that change size. With the rectangle above, moveTo(100, 50) gives 100, 50, 120, 90, and offset(5, 7) on the original gives 15, 7, 35, 47. Width 20 and height 40 survive both.

The arithmetic happens in managed code on the native fields. The neighbouring operations such as normalize and intersectRect go to native methods, and I could look for a native move, but I know of none to rely on, and inventing a call to one would be wrong. VapiRect.set already works in managed code, so there is a precedent, and adding to a plain field needs nothing from the native side.

Overflow deserves care. C# integer addition wraps silently in the default unchecked context, so a point with x 2147483646 moved by 5 through the properties ends at -2147483645. For a position that is nonsense, and for a rectangle it can wrap one edge and not the other. The new integer sums are therefore checked and throw OverflowException. They are also all computed into locals before anything is stored. A rectangle 0, 0, 20, 20 offset by (2147483640, 0) has a left edge that fits but a right edge of 2147483660 that does not; the exception arrives while the rectangle still holds 0, 0, 20, 20.

It is tempting to write moveTo as an offset by the difference between the new and the old left and top. That fails on legitimate input: going from left -2000000000 to left 2000000000 is a step of 4000000000, which no int holds, although the destination is perfectly valid. So moveTo works out right and bottom in long and narrows only the final value. With right at -1999999990 in that example, the new right is 2000000010, which fits, and only a result that truly falls outside int throws.

The pose differs in two ways. Its coordinates are doubles, so there is no integer overflow to guard and plain addition is enough. It also carries t, and a translation must not touch it. I deliberately do not offer an overload that takes another VapiPos as the displacement, because a reader could fairly expect its t to be added too. A VapiPoint has no such ambiguity and its integer coordinates widen to double without loss.

Rectangles are not necessarily normalized; the tests in the program already build one as 30, 40, 10, 0. Neither operation should reorder edges, since normalize is its own step. Offsetting that rectangle by (5, 5) gives 35, 45, 15, 5, and moveTo(0, 0) gives 0, 0, -20, -40. So moveTo places the left and top edges as they are named, not the smaller corner. A point used as its own displacement is also safe, because delta.x and delta.y are passed by value before anything is written, so (3, 4) becomes (6, 8).

Some wrappers are borrowed: the image frame property hands out a VapiRect over its own framePos. Moving such a rectangle writes through to the native frame, just as assigning an edge does, and I consider that right for an operation that modifies in place. The header comment does need an update, because it names VapiRect.set as the only exception to native calls, and the moving operations now belong beside it.

Tests should pin the point and pose shifts including a negative amount, t staying put, both rectangle operations on a normalized and an inverted rectangle, and the self-displacement case. They should also assert that the overflow example throws and leaves all four edges as they were, and that the long-distance moveTo succeeds. How isNullRect judges an empty rectangle after it has moved is decided natively and still has to be checked before a test asserts anything about it.

@@ -3,9 +3,10 @@
  * and t, and an integer rectangle. Each wrapper either allocates a block sized for its fields and
  * runs the native constructor in place, taking ownership, or wraps a pointer lent by native code
  * without owning it. Properties read and write the native fields directly. The set, comparison and
- * rectangle operations call native methods, except VapiRect.set, which copies the fields in
- * managed code. Releasing an owned wrapper runs the native destructor, frees the block and nulls
- * the pointer; releasing a borrowed one only drops the pointer.
+ * rectangle operations call native methods, except VapiRect.set and the operations that move a
+ * shape, which work on the fields in managed code. Releasing an owned wrapper runs the native
+ * destructor, frees the block and nulls the pointer; releasing a borrowed one only drops the
+ * pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -96,6 +97,23 @@
 			_uthis->set(xx, yy);
 		}
 
+		// 点を平行移動する
+		unsafe public void offset(int dx, int dy)
+		{
+			// Both sums are checked before either is stored, so an overflow throws and leaves the
+			// point where it was.
+			int xx = checked(_uthis->x_ + dx);
+			int yy = checked(_uthis->y_ + dy);
+			_uthis->x_ = xx;
+			_uthis->y_ = yy;
+		}
+
+		public void offset(VapiPoint delta)
+		{
+			// The displacement is read before the move, so a point may be its own delta.
+			offset(delta.x, delta.y);
+		}
+
 
 		// 座標値チェック
 		unsafe public bool isEqual(VapiPoint point)
@@ -203,6 +221,19 @@
 			_uthis->set(xx, yy, tt);
 		}
 
+		// 座標を平行移動する
+		unsafe public void offset(double dx, double dy)
+		{
+			// Only the position moves; t keeps its value.
+			_uthis->x_ += dx;
+			_uthis->y_ += dy;
+		}
+
+		public void offset(VapiPoint delta)
+		{
+			offset(delta.x, delta.y);
+		}
+
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -315,6 +346,17 @@
 			_uthis->setHeight(height);
 		}
 
+		// 大きさを保ったまま、左上の位置を変更する。
+		unsafe public void moveTo(int l, int t)
+		{
+			// right and bottom follow left and top. The sums are done in long, so only a final
+			// edge outside the int range throws, not a large distance between the two places.
+			// Nothing is stored until both edges are known to fit.
+			int r = checked((int)((long)_uthis->right_ - _uthis->left_ + l));
+			int b = checked((int)((long)_uthis->bottom_ - _uthis->top_ + t));
+			set(l, t, r, b);
+		}
+
 		// 矩形情報を設定する
 		unsafe public void set(VapiRect rect)
 		{
@@ -350,6 +392,23 @@
 			_uthis->normalize();
 		}
 
+		// 矩形を平行移動する
+		unsafe public void offset(int dx, int dy)
+		{
+			// All four edges are computed before any is stored, so an overflow throws and leaves
+			// the rectangle as it was.
+			int l = checked(_uthis->left_ + dx);
+			int t = checked(_uthis->top_ + dy);
+			int r = checked(_uthis->right_ + dx);
+			int b = checked(_uthis->bottom_ + dy);
+			set(l, t, r, b);
+		}
+
+		public void offset(VapiPoint delta)
+		{
+			offset(delta.x, delta.y);
+		}
+
 		// 矩形を交差する
 		unsafe public void intersectRect(VapiRect rect)
 		{
